The cache settings loader accepts any integer from configuration. A refresh or synchronization rate of zero or a negative number of minutes is kept, and so is a percent threshold such as 150 or -10, or a negative minimum row count. None of these can work as intended, and nothing signals the mistake.

Out-of-range entries should be treated like unparsable ones: fall back to the built-in default and write a debug log entry. Rates must be at least one minute, the percent must be 0 to 100, and the minimum count must not be negative.

Today `LoadInformation` reads every numeric cache setting through `GetIntValue`. That method has exactly one rejection rule: `int.TryParse` must succeed. Any entry that parses comes back unchanged. Its own summary says "Out-of-range values such as negatives are passed through unchanged". The comment in `LoadInformation` likewise says the threshold "is not checked against a 0 to 100 range here". So the gap is known and documented, but it is still a bug. A rate of 0 minutes is not a usable interval. It probably makes the refresh or synchronization loop spin, or throws when a timer is built from it. A percent of 150 or -10 makes the "synch versus full refresh" comparison meaningless.

The fix belongs in `GetIntValue`, because that is where a bad entry is already turned into the default. I give it an inclusive `minimumValue` and `maximumValue`. When the text parses but falls outside that range, the method logs under `Log.IsDebugLoggingEnabled`, as the parse failure branch does, and returns `defaultValue`. That keeps one rule for the reader of the configuration: anything unusable means the default.

Another option is to clamp, for example turning 150 into 100 or 0 into 1. I prefer falling back to the default. A value that is out of range is most likely a typo, and the default is the value the component was designed around. It also matches the parse-failure behaviour, so callers see one consistent outcome.

Putting the check in the public setters is also possible, but I don't want that. The properties are assigned directly by callers, for example setting `DataRefreshRateInMinutes` to 15 before saving. Throwing there would change what those callers get. The task is about what is read from configuration, so the setters stay as they are.

The bounds are per setting. Both rate settings use a lower bound of one minute, held in a private constant `MinimumRateInMinutes`, and `int.MaxValue` above. The percent threshold uses 0 to `MaximumPercentSynchronizationThreshhold`, which is 100. 0 stays legal because it is still a meaningful percent. The minimum count uses 0 to `int.MaxValue`. I keep the constants private to this class and do not add them to `CacheConstants`, because nothing else needs them. The defaults from `CacheConstants` are probably already inside these ranges; that still has to be checked, since an out-of-range default would be returned regardless. `GetBooleanValue` does not change in behaviour. Its summary says "Same rules as GetIntValue", which would no longer be accurate, so I reword it to say it shares only the parsing rules, without a range check. The summary of `GetIntValue` and the percent comment in `LoadInformation` also become false, so I rewrite both to describe the range fallback.

Here is what example entries give now and after the change. A `DataRefreshRateInMinutes` entry of "0" now yields 0; afterwards it yields `CacheConstants.DataRefreshRateInMinutesDefault`, with a debug message naming the value, the parameter, the range 1 to `int.MaxValue` and the default. A percent entry of "150" now yields 150; afterwards it yields `CacheConstants.PercentSynchronizationThreshholdDefault`. An entry of "15" for a rate, or "100" for the percent, comes back unchanged in both versions. "abc" still takes the existing parse-failure branch and gives the default.

Some edge cases need attention. The bounds are inclusive, so exactly 1 minute and exactly 100 percent are accepted. A missing parameter still skips every check and returns the default, because the range test sits inside the `configParameter != null` block. The new log call passes five format arguments to `Log.Debug`. That call probably takes a params array, given that it already receives a format string and two values; this still has to be checked.

Tests should pin the boundaries. A rate of "0" gives the default and "1" gives 1. A percent of "101" gives the default and "100" gives 100. A minimum count of "-1" gives the default. A valid entry such as "15" should still round-trip. The existing checks on defaults and on edited values remain valid, because neither the setters nor `GetDefaultValues` change.

@@ -20,6 +20,17 @@
         private int _minimumCountToApplySynchronizationThreshhold = CacheConstants.MinimumCountToApplySynchronizationThreshholdDefault;
 
         /// <summary>
+        /// The smallest rate in minutes accepted from configuration; a rate below one minute is not
+        /// a usable interval.
+        /// </summary>
+        private const int MinimumRateInMinutes = 1;
+
+        /// <summary>
+        /// The largest percent threshhold accepted from configuration.
+        /// </summary>
+        private const int MaximumPercentSynchronizationThreshhold = 100;
+
+        /// <summary>
         /// The service data refresh rate in minutes
         /// </summary>
         public int DataRefreshRateInMinutes
@@ -81,20 +92,20 @@
         private void LoadInformation()
         {
             //Data refresh rate in minutes
-            _dataRefreshRateInMinutes = GetIntValue(CacheConstants.DataRefreshRateInMinutesParameterName, CacheConstants.DataRefreshRateInMinutesDefault);
-
-            _dataSynchronizationRateInMinutes = GetIntValue(CacheConstants.DataSynchronizationRateInMinutesParameterName, CacheConstants.DataSynchronizationRateInMinutesDefault);
+            _dataRefreshRateInMinutes = GetIntValue(CacheConstants.DataRefreshRateInMinutesParameterName, CacheConstants.DataRefreshRateInMinutesDefault, MinimumRateInMinutes, int.MaxValue);
+
+            _dataSynchronizationRateInMinutes = GetIntValue(CacheConstants.DataSynchronizationRateInMinutesParameterName, CacheConstants.DataSynchronizationRateInMinutesDefault, MinimumRateInMinutes, int.MaxValue);
 
             //By default we are going to be lenient and enable the service cache synchronization if any version of the configuration
             //file setting does not exist.  This can occur if the ramp.config file has never been updated for this component.
 
             _enableDataSynchronization = GetBooleanValue(CacheConstants.EnableDataSynchronizationParameterName, true);
 
-            // The threshold is used as a whole percent, for example 20 meaning 20 percent; it is
-            // not checked against a 0 to 100 range here.
-            _percentSynchronizationThreshhold = GetIntValue(CacheConstants.PercentSynchronizationThreshholdParameterName, CacheConstants.PercentSynchronizationThreshholdDefault);
-
-            _minimumCountToApplySynchronizationThreshhold = GetIntValue(CacheConstants.MinimumCountToApplySynchronizationThreshholdParameterName, CacheConstants.MinimumCountToApplySynchronizationThreshholdDefault);
+            // The threshold is used as a whole percent, for example 20 meaning 20 percent, so an
+            // entry outside 0 to 100 falls back to the default.
+            _percentSynchronizationThreshhold = GetIntValue(CacheConstants.PercentSynchronizationThreshholdParameterName, CacheConstants.PercentSynchronizationThreshholdDefault, 0, MaximumPercentSynchronizationThreshhold);
+
+            _minimumCountToApplySynchronizationThreshhold = GetIntValue(CacheConstants.MinimumCountToApplySynchronizationThreshholdParameterName, CacheConstants.MinimumCountToApplySynchronizationThreshholdDefault, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -126,11 +137,11 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the parameter is absent or its text is not an int. For
-        /// example, "abc" gives defaultValue and "15" gives 15. Out-of-range values such as
-        /// negatives are passed through unchanged.
-        /// </summary>
-        private int GetIntValue(string parameterName, int defaultValue)
+        /// Returns defaultValue when the parameter is absent, its text is not an int, or the parsed
+        /// value lies outside minimumValue to maximumValue inclusive. For example, with a range of
+        /// 1 to int.MaxValue, "abc", "0" and "-5" give defaultValue and "15" gives 15.
+        /// </summary>
+        private int GetIntValue(string parameterName, int defaultValue, int minimumValue, int maximumValue)
         {
             int value = defaultValue;
 
@@ -149,14 +160,24 @@
                         Log.Debug("Error getting {0} from configuration file.  Setting to default value {1}", parameterName, defaultValue);
                     }
                 }
+                else if (value < minimumValue || value > maximumValue)
+                {
+                    if (Log.IsDebugLoggingEnabled)
+                    {
+                        Log.Debug("Value {0} for {1} in configuration file is outside the range {2} to {3}.  Setting to default value {4}", value, parameterName, minimumValue, maximumValue, defaultValue);
+                    }
+
+                    value = defaultValue;
+                }
             }
 
             return value;
         }
 
         /// <summary>
-        /// Same rules as GetIntValue. bool.TryParse accepts only "true" or "false", in any letter
-        /// case, so entries such as "1" or "yes" fall back to defaultValue.
+        /// Same parsing rules as GetIntValue, without a range check. bool.TryParse accepts only
+        /// "true" or "false", in any letter case, so entries such as "1" or "yes" fall back to
+        /// defaultValue.
         /// </summary>
         private bool GetBooleanValue(string parameterName, bool defaultValue)
         {
